Cargo stacks whose quantity has fallen to zero or below are treated inconsistently. Dropping cargo and the ore check already skip such stacks, but the quantity check, the used-space and passenger counts subtract negative amounts. Removing units can then take more than was asked. Adding to such a stack can leave its price at NaN or infinity. Loot that holds nothing is refused at pickup and stays floating for good. An empty or negative stack should count as holding nothing everywhere, and it should be cleared when it is met. Empty loot should disappear.

The cargo list is shared with the ship data and is written from several places, so it can hold stacks that are not tidy. The class already allows for this in two spots. DropCargo skips any stack with c.qnt <= 0, and HasAnyOreInShipCargo demands cargo[i].qnt > 0. The remaining readers take qnt at face value, and that is where a stack at zero or below causes trouble.

The worst case is RemoveUnits. For a matching stack it computes take = Mathf.Min(c.qnt, qnt - removed). When c.qnt is negative, take is negative and removed goes down. The loop condition removed < qnt then keeps it running, and the next stack gives more than was requested. Say the ship holds item 7 as stack A with qnt 5 at a lower index and stack B with qnt -2 after it, and ConsumeItem asks for 3 from the ship. The loop walks backwards and meets B first. It takes -2, so B ends at 0 and is removed, and removed is -2. At A it takes Mathf.Min(5, 5) = 5, so removed reaches 3 and A is gone. The player asked for 3 units and lost 5. With the new rule, B is dropped from the list without touching the count. A gives 3 and keeps 2, and the method returns 3.

CheckCargoItemQuantity has the mirror-image problem. For the same two stacks it returns 3 today, although the player really has 5. BlueprintCrafting and CraftingMaterialSlot check materials with this method, and ConsumeItemVerified uses it to decide whether the capacitor's required items are there. A negative leftover therefore blocks crafting that the real cargo allows. If only negative stacks count as zero, the method returns 5 for that example.

StoreItem merges into the first matching stack and averages the price with (c.pricePaid * c.qnt + pricePaid * qnt) / (c.qnt + qnt). With c.qnt at 0 this is harmless, because the result is just pricePaid. With c.qnt at -2 and two new units the divisor is 0. Float division then yields infinity, or NaN when both prices are equal, and c.qnt becomes 0. That ruins the price shown and used for the stack afterwards, and the two new units still do not appear. I want the stack to restart from what it really holds. When it holds nothing, the new units and their price become the whole stack, so storing 2 units at 100 into that stack gives qnt 2 at price 100.

The space figures need the same rule. GetUsedCargoSpace multiplies each ship stack's unit space by its qnt, so a negative stack creates free room that does not exist. ItemSpaceUsed does the same for the reserved-space calculation, and FreeSpace(true) subtracts negative crew counts from the passengers aboard. UnitsThatFit and the inventory's cargo readout are built on these, so a bad stack lets the player load beyond the hold. In GetUsedCargoSpace I skip stacks at zero or below together with station stock. In the other two I count what a stack holds, floored at zero.

To keep the rule in one spot I give the class a small private static helper that returns a stack's quantity, or 0 when that quantity is not positive. StoreItem, FreeSpace, ItemSpaceUsed and CheckCargoItemQuantity use it. GetUsedCargoSpace just gains the extra skip condition, which reads naturally next to its existing station test. RemoveUnits tests c.qnt <= 0 directly, because there the empty stack has to be removed rather than only counted as zero.

I could fix this at the source instead and sweep the list for bad stacks on every write. But the list is assigned and changed from outside too, for example when SpaceShip trims cargo to fit. A sweep inside this class would not stop that code, so every reader would still have to be careful. Making each reader robust follows the pattern DropCargo already uses. I also keep the data as it is, except in the two spots where a stack is being modified anyway. StoreItem brings a matching empty stack back into use, and RemoveUnits discards an empty stack it meets while taking units. Neither changes what is saved for healthy stacks.

One detail in RemoveUnits affects the UI. Today the open inventory is refreshed only when removed > 0, because its rows hold indices into the cargo list. If the method now drops an empty stack without removing any unit, the indices still shift, so I track that a stack went and refresh in that case too. The loop still stops once enough units are taken, so empty stacks beyond that point stay until a later call meets them. That is harmless because every reader now ignores them. A qnt of zero or less passed to RemoveUnits still skips the loop, and ConsumeItem and ConsumeItemVerified behave as before for healthy cargo.

Loot is the last case. CollectItem refuses a collectible when UnitsThatFit leaves fit <= 0. A collectible whose own qnt is zero or below always ends up there, so it is never picked up and never leaves space. I check for it right after the existing null, enabled and ship test. The object gets collectEnabled cleared and is destroyed, and the method still returns false because nothing entered the hold. I deliberately do not call c.Collect(), since nothing was collected and whatever that does should not fire for an empty object. Partial pickups and full pickups of real loot keep their current path, including the messages and sound.

The other changes a caller can notice are these. Quantity checks report more when negative stacks exist. Used space can be higher and free space lower for the same reason. Crafting consumes exactly what it asks for. Empty loot vanishes on touch.

A test should pin down the ConsumeItem example above, where 3 are removed and 2 are left. CheckCargoItemQuantity should return 5 with a -2 stack present. StoreItem into a -2 stack should give qnt 2 at the new price with a finite value. GetUsedCargoSpace and FreeSpace(true) should ignore stacks at zero or below. RemoveUnits should return 0, and leave the list without the empty stack, when the only match is empty. CollectItem should return false and destroy a loot object with qnt 0.

@@ -46,8 +46,10 @@
                 CargoItem c = cargo[i];
                 if (c.itemType == itemType && c.itemID == itemID && c.rarity == rarity && c.stockStationID == stockStationID
                     && c.extraData == null && c.shipLoadoutID == -1) {
-                    c.pricePaid = (c.pricePaid * c.qnt + pricePaid * qnt) / (c.qnt + qnt);
-                    c.qnt += qnt;
+                    // An emptied stack (zero or below) restarts at this quantity and price.
+                    int held = Held(c);
+                    c.pricePaid = (c.pricePaid * held + pricePaid * qnt) / (held + qnt);
+                    c.qnt = held + qnt;
                     return;
                 }
             }
@@ -72,7 +74,7 @@
     public float GetUsedCargoSpace() {
         float used = 0;
         for (int i = 0; i < cargo.Count; i++) {
-            if (cargo[i].stockStationID != -1) continue;
+            if (cargo[i].stockStationID != -1 || cargo[i].qnt <= 0) continue;
             used += GenericCargoItem.GetSpace(cargo[i].itemType, cargo[i].itemID, Ship) * cargo[i].qnt;
         }
         for (int i = 0; i < extraItemSpace.Count; i++) {
@@ -89,7 +91,7 @@
         if (passengers) {
             int aboard = 0;
             for (int i = 0; i < cargo.Count; i++) {
-                if (cargo[i].itemType == ItemEntry.ENTRY_CREW && cargo[i].stockStationID == -1) aboard += cargo[i].qnt;
+                if (cargo[i].itemType == ItemEntry.ENTRY_CREW && cargo[i].stockStationID == -1) aboard += Held(cargo[i]);
             }
             return passengerSpace - aboard;
         }
@@ -122,10 +124,18 @@
         float used = 0;
         for (int i = 0; i < cargo.Count; i++) {
             if (cargo[i].stockStationID == -1 && cargo[i].itemType == ItemEntry.ENTRY_ITEM && cargo[i].itemID == itemID) {
-                used += GenericCargoItem.GetSpace(ItemEntry.ENTRY_ITEM, itemID, Ship) * cargo[i].qnt;
+                used += GenericCargoItem.GetSpace(ItemEntry.ENTRY_ITEM, itemID, Ship) * Held(cargo[i]);
             }
         }
         return used;
+    }
+
+    /// <summary>
+    /// Units a stack really holds. A stack left at zero or below holds nothing: it takes no space,
+    /// counts for nothing and is cleared from the list when units are removed.
+    /// </summary>
+    private static int Held(CargoItem c) {
+        return c.qnt > 0 ? c.qnt : 0;
     }
 
     /// <summary>
@@ -149,7 +159,7 @@
             CargoItem c = cargo[i];
             if (c.itemType != itemType || c.itemID != itemID) continue;
             if (c.stockStationID == -1 || (includeStation && c.stockStationID == stockStationID)) {
-                total += c.qnt;
+                total += Held(c);
             }
         }
         return total;
@@ -181,16 +191,26 @@
 
     private int RemoveUnits(int itemType, int itemID, int qnt, int stockStationID) {
         int removed = 0;
+        bool stackGone = false;
         for (int i = cargo.Count - 1; i >= 0 && removed < qnt; i--) {
             CargoItem c = cargo[i];
             if (c.itemType != itemType || c.itemID != itemID || c.stockStationID != stockStationID) continue;
+            if (c.qnt <= 0) {
+                // An emptied stack gives nothing; it only leaves the list.
+                cargo.RemoveAt(i);
+                stackGone = true;
+                continue;
+            }
             int take = Mathf.Min(c.qnt, qnt - removed);
             c.qnt -= take;
             removed += take;
-            if (c.qnt <= 0) cargo.RemoveAt(i);
+            if (c.qnt <= 0) {
+                cargo.RemoveAt(i);
+                stackGone = true;
+            }
         }
         // The open inventory's rows hold indices into the cargo: they follow a stack that went.
-        if (removed > 0 && Inventory.instance != null && CompareTag("Player")) Inventory.instance.RefreshIfOpen(null, true, true);
+        if ((removed > 0 || stackGone) && Inventory.instance != null && CompareTag("Player")) Inventory.instance.RefreshIfOpen(null, true, true);
         return removed;
     }
 
@@ -249,6 +269,12 @@
     public bool CollectItem(GameObject obj) {
         Collectible c = obj.GetComponent<Collectible>();
         if (c == null || !c.collectEnabled || c.itemType == ItemEntry.ENTRY_SHIP) return false;
+        if (c.qnt <= 0) {
+            // Empty loot has nothing to give: clear it away instead of leaving it floating.
+            c.collectEnabled = false;
+            Destroy(obj);
+            return false;
+        }
 
         int fit = Mathf.Min(c.qnt, UnitsThatFit(c.itemType, c.itemID));
         if (fit <= 0) return false;
